The party code popup lets a player type their own lobby's code into the join box and press join. Because they are already in that lobby, the popup leaves it first and then tries to join the lobby it has just left. The player ends up out of their own party, probably with no clear explanation. The popup should recognise when the typed code is the one it is currently displaying. It should refuse the join with a clear localised message, and it should expose that state so the view can warn the player or disable the join button.

Today `OnJoinPartyPressed` only checks that the lobby service exists and that no join is already running. When `_lobbyService.IsInLobby` is true, it sends a leave with `LeaveLobbyReason.ManualLeave`, and the doc comment says the join is then sent from `OnLeavePartyForJoinComplete`. Nothing compares the typed code with the code on display. The popup shows the player's own code in large text next to the input box, so typing it back is an easy mistake. Pasting it after pressing the code, which copies it, is another. In that case the player gives up their lobby to chase a lobby that has just been left, and the join very probably fails.

Here is a concrete case under the present lines. The popup shows `CurrentPartyCode` "AB12C" with `LobbyReady` true. The player types "ab12c", so `UpdatePartyCodeValidity` rewrites the field to "AB12C", stores it in `_inputPartyCode` and sets `CurrentCodeValid` true. Pressing join sets `LobbyJoinInProgress` true and sends the leave, and the join for "AB12C" only follows after that. With the new lines, the same press shows an error modal titled with "lobby_error_title". Its message comes from "party_code_error_msg_own_party", formatted with "AB12C". No leave is sent, `LobbyJoinInProgress` stays false, and the displayed code stays put.

I want the popup to know whether the current input matches its own code as a bindable property, not only as a check inside the press handler. The view can then show a hint or grey out the join button before the player presses anything. Every state change in this class goes out through a public property and `RaisePropertyChanged` with the property's exact name, so I add `InputIsOwnPartyCode` in the same style. The private setter matches its neighbours, and the property name string matches the property exactly.

I leave `CurrentCodeValid` alone. It is tempting to fold the own-code case into it, so that a matching code simply counts as invalid and the existing button binding would disable join for free. But `CurrentCodeValid` currently means exactly "five characters long", and tests assert it against expected values for typed inputs. Changing its meaning would silently change what those assertions get. A separate flag keeps the length rule intact, and the view can combine the two.

The match is computed in one private method, `UpdateOwnPartyCodeMatch`. It is true only when `LobbyReady` is true, `CurrentPartyCode` is non-empty, and `_inputPartyCode` equals `CurrentPartyCode` ignoring case. The `LobbyReady` condition matters because `DisplayCreateLobbyButton` sets `LobbyReady` false but never clears `CurrentPartyCode`. Without it, a stale code from a lobby already left could still block a legitimate join. The case-insensitive comparison is defensive. The input is always uppercased before it is stored, but I would rather not rely on the lobby id also arriving in upper case from the server.

Because the flag depends on three pieces of state, it has to be recomputed wherever any of them changes. The input changes in `UpdatePartyCodeValidity`, which both the value-changed and the confirm handlers already call. The displayed code and `LobbyReady` change in `DisplayPartyCode`, `DisplayCreateLobbyButton` and the loading reset at the top of `GetOrShowLobbyButton`. I add the call at the end of each of those, after their own property notifications, so the view first sees the lobby state settle and then the match. The popup gets its code asynchronously from the check or from creation. So a player who types their code before it appears still gets the flag set as soon as `DisplayPartyCode` runs.

In `OnJoinPartyPressed` I recompute the match once more before relying on it. This costs nothing and guards against any path I have not thought of that changes `LobbyReady` or `CurrentPartyCode` without recomputing the match. The refusal sits inside the existing `_lobbyService != null && !LobbyJoinInProgress` block and returns before the leave-or-join branch. That means it never sets `LobbyJoinInProgress`, so nothing is left waiting for a callback that will never come.

For the message I follow `ShowLobbyConnectionErrorMessage`: the same `TryShowModalMessage` call, the same `ErrorMessage` modal type and the same "lobby_error_title" title, with the typed code passed as the format argument. It gets its own small helper instead of routing through `GetErrorMessageString`. That method maps server codes, and there is no server code here, because the request is never sent. Inventing a fake code to reuse the switch would be misleading. The new localisation key "party_code_error_msg_own_party" has to be added to the string tables alongside the other "party_code_error_msg_" keys. Until it is, `GetString` probably falls back to whatever it does for missing keys.

I also consider simply disabling the button through the flag and doing nothing on press. That would leave the behaviour dependent on the prefab binding the new property. Any view that has not been updated would still fall into the leave-then-join trap. Refusing in the handler as well makes the model safe on its own, and the binding only improves how it feels.

Edge cases: an input that is not five characters can still match if the displayed code had some other length, and refusing it is still right. An empty input never matches, because the current code must be non-empty. When the player is not in a lobby at all, `LobbyReady` is false and the flag is false. The press then behaves exactly as today and goes straight to `SendJoinLobbyCommand`. After a leave for a different join, `DisplayCreateLobbyButton` drops `LobbyReady`, so the flag turns false and stays out of the way.

Callers are unaffected. The host scene wires `OnInputFieldChanged` by name, and that handler keeps its signature. The tests read `CreatingOrGettingLobby`, `LobbyReady`, `CurrentPartyCode`, `InPartyWithOthers`, `ShowLeaveButton`, `CurrentCodeValid` and `LobbyJoinInProgress`, and none of those change meaning. The one visible difference is that a join press with the popup's own code no longer leaves the lobby. Nothing in the uses appears to do that on purpose.

A test should open the popup with a lobby, read `CurrentPartyCode`, and type it in lower case. It should then assert that `InputIsOwnPartyCode` is true while `CurrentCodeValid` is still true. After pressing join, it should check that `LobbyJoinInProgress` is false, `LobbyReady` is still true and `CurrentPartyCode` is unchanged. A second case should type a different five-character code and assert that the flag is false and the join proceeds as before.

@@ -62,6 +62,11 @@
         public string InputBoxText { get; private set; }
         public bool InPartyWithOthers { get; private set; }
         public bool CurrentCodeValid { get; private set; }
+        /// <summary>
+        /// True while a code is on display and the typed code equals it ignoring case; a join
+        /// press in that state is refused with a message instead of leaving the lobby.
+        /// </summary>
+        public bool InputIsOwnPartyCode { get; private set; }
         public bool LobbyJoinInProgress { get; private set; }
         public bool ShowLeaveButton { get; private set; }
 
@@ -123,6 +128,8 @@
             RaisePropertyChanged("LobbyReady");
             RaisePropertyChanged("CreatingOrGettingLobby");
             RaisePropertyChanged("PartyCodeTitle");
+
+            UpdateOwnPartyCodeMatch();
 
             // NOTE: check if player is in a lobby. Display code if they are, or a create button if they're not
             if (_lobbyService != null)
@@ -182,6 +189,7 @@
             RaisePropertyChanged("LobbyReady");
             RaisePropertyChanged("CreatingOrGettingLobby");
             RaisePropertyChanged("PartyCodeTitle");
+            UpdateOwnPartyCodeMatch();
         }
 
         public void OnCreateLobbyPressed()
@@ -230,6 +238,7 @@
             RaisePropertyChanged("CreatingOrGettingLobby"); 
             RaisePropertyChanged("LobbyReady");
             RaisePropertyChanged("InPartyWithOthers");
+            UpdateOwnPartyCodeMatch();
         }
 
         public override void Cleanup()
@@ -294,6 +303,20 @@
             _inputPartyCode = _partyCodeInputField.text;
             CurrentCodeValid = _inputPartyCode.Length == kValidPartyCodeLength;
             RaisePropertyChanged("CurrentCodeValid");
+            UpdateOwnPartyCodeMatch();
+        }
+
+        /// <summary>
+        /// Compares the typed code with the displayed one. Only counts while LobbyReady is true,
+        /// because CurrentPartyCode keeps the old id after the popup drops to the create-button
+        /// state; the comparison ignores case so a lower-case lobby id still matches.
+        /// </summary>
+        private void UpdateOwnPartyCodeMatch()
+        {
+            InputIsOwnPartyCode = LobbyReady
+                && !String.IsNullOrEmpty(CurrentPartyCode)
+                && String.Equals(_inputPartyCode, CurrentPartyCode, StringComparison.OrdinalIgnoreCase);
+            RaisePropertyChanged("InputIsOwnPartyCode");
         }
 
         public void OnPartyCodeInputConfirmed(string inputString)
@@ -305,12 +328,20 @@
         /// LobbyJoinInProgress blocks repeat presses until a completion or error callback clears
         /// it. When already in a lobby the player leaves it first and the join is sent from
         /// OnLeavePartyForJoinComplete; otherwise the join goes out at once. The press does not
-        /// check CurrentCodeValid itself.
+        /// check CurrentCodeValid itself. A code equal to the one on display is refused with a
+        /// message before anything is sent, so the player does not leave their own lobby.
         /// </summary>
         public void OnJoinPartyPressed()
         {
             if (_lobbyService != null && !LobbyJoinInProgress)
             {
+                UpdateOwnPartyCodeMatch();
+                if (InputIsOwnPartyCode)
+                {
+                    ShowOwnPartyCodeMessage();
+                    return;
+                }
+
                 if (_lobbyService.IsInLobby)
                 {
                     SendLeaveLobbyCommand(LeaveLobbyReason.ManualLeave)
@@ -324,6 +355,21 @@
                 LobbyJoinInProgress = true;                    
                 RaisePropertyChanged("LobbyJoinInProgress");
             }
+        }
+
+        /// <summary>
+        /// No request is made in this case, so there is no server code to map; the typed code is
+        /// passed as the format argument like the other party code errors.
+        /// </summary>
+        private void ShowOwnPartyCodeMessage()
+        {
+            Singleton<GlobalGameStateClient>.Instance.ScreenManager.TryShowModalMessage(
+                new TryShowModalMessageEvent()
+                {
+                    ModalType = UIModalMessage.ModalType.ErrorMessage,
+                    Title = _localisedStrings.GetString("lobby_error_title"),
+                    Message = _localisedStrings.GetString("party_code_error_msg_own_party", _inputPartyCode),
+                });
         }
 
         private IObservable<Result> SendLeaveLobbyCommand(LeaveLobbyReason leaveLobbyReason)
